The tray pipe service can ask the other process to turn the virtual drive on, but never to turn it off. The set-virtual-drive request always sends `true` as its value, whatever the user picked. A tray or settings toggle backed by this service can therefore only enable the drive, and unticking it sends the same "on" request again.

The service should let the caller say which state it wants and send exactly that, `true` or `false`. The existing no-argument call keeps working and still asks for the drive to be enabled. The reply should still come back to the caller unchanged.

Today `SetUseVirtualDrive` builds a fresh `AsyncPipeManager` and awaits `Connect`. It then sends a `PipeMessageModel` with `Action = "setUseVirtualDrive"` and `Detail = true` through `QueryAndGetResult`, and returns the reply. The method takes no parameter, and `true` is a literal in the object initializer.

For a request named "set", `Detail` is probably the value the receiving process applies. So the only state this service can ever request is "use the virtual drive". That is the bug: a caller that wants to switch the drive off has no way to express it. The receiver would just get another enable request.

The getter next to it, `GetIsUseDrive`, also sends `Detail = true`. For a query that is harmless, because it only names the request. The comment there claims that `Detail` is true in both queries of this class. The file header says the same about both methods. That shared wording is probably how the setter ended up copying the getter's constant instead of carrying a real value.

I want a form of `SetUseVirtualDrive` that takes a `bool` and puts it straight into `Detail`. I cannot simply add a parameter to the existing method. The class implements `ITrayHomePipeService`, and the interface still declares the parameterless signature. An optional parameter would also not satisfy that interface member. The service is also registered as a singleton for `ITrayHomePipeService` in the app's startup, so the interface method must keep compiling and behaving as before.

So I keep the parameterless `SetUseVirtualDrive()` and have it delegate to a new `SetUseVirtualDrive(bool useVirtualDrive)` with `true`. Existing callers then send exactly the message they send today. New code that holds a `TrayHomePipeService`, or a later widened interface, can ask for either state. Connecting, sending and returning the reply live only in the overload, so the two forms cannot drift apart.

The parameterless form does not need to be `async`; it just returns the task from the overload. Exceptions from `Connect` or `QueryAndGetResult` still surface by faulting the returned task, because they are raised inside the async overload. The header's statement about that stays true. The wire format does not change: same action name, same `Detail` field, only a value the receiver probably already accepts. `Detail` is assigned a `bool` literal today, so assigning a `bool` variable fits whatever its declared type is.

Two comments become false and must be corrected. The header currently says both query methods send `Detail` set to true. It should instead say that `GetIsUseDrive` always sends true, while `SetUseVirtualDrive` carries the wanted state and its parameterless form asks for true. The inline comment in `GetIsUseDrive` should describe only that query and point out that the setter sends the caller's value. The setter's summary, which today only says it is sent like `GetIsUseDrive`, should also state what `Detail` holds.

Concretely, calling `SetUseVirtualDrive()` today and afterwards sends `Action = "setUseVirtualDrive"`, `Detail = true`, and returns whatever reply arrives. A user who unticks the drive option today can only trigger that same `Detail = true` message. Afterwards, `SetUseVirtualDrive(false)` sends `Action = "setUseVirtualDrive"`, `Detail = false`, and `SetUseVirtualDrive(true)` is identical to the old call. A test with a fake pipe endpoint should pin this down. It should check that the parameterless call and the `true` overload produce byte-identical messages, that `false` reaches the receiver as `Detail = false`, and that the reply object is handed back untouched in every case. `GetIsUseDrive` should still send `Detail = true`.

@@ -3,9 +3,10 @@
  * AsyncPipeManager and awaits Connect before sending, so no connection or state is shared between
  * calls and each request makes a fresh connection. Most methods pass a bare action name to
  * Notify<object> and return nothing. GetIsUseDrive and SetUseVirtualDrive instead send a
- * PipeMessageModel with Detail set to true through QueryAndGetResult and hand the reply to the
- * caller. Exceptions from Connect or from the send are not caught here, so they fault the returned
- * task.
+ * PipeMessageModel through QueryAndGetResult and hand the reply to the caller. GetIsUseDrive
+ * always sends Detail as true; SetUseVirtualDrive sends the wanted drive state in Detail, and its
+ * parameterless form asks for true. Exceptions from Connect or from the send are not caught here,
+ * so they fault the returned task.
  */
 using StorageService.UICore.Comm;
 using StorageService.UICore.Models;
@@ -155,7 +156,8 @@
             var pipeMgr = new AsyncPipeManager();
             await pipeMgr.Connect();
 
-            // Action names the request; Detail is true in both queries of this class.
+            // Action names the request; this query always sends Detail as true, while
+            // SetUseVirtualDrive sends the state its caller asks for.
             var msg = new PipeMessageModel
             {
                 Action = "getIsUseDrive",
@@ -166,10 +168,19 @@
         }
 
         /// <summary>
+        /// Asks the other process to turn the virtual drive on. It sends the same query as
+        /// SetUseVirtualDrive(true).
+        /// </summary>
+        public Task<PipeMessageModel> SetUseVirtualDrive()
+        {
+            return SetUseVirtualDrive(true);
+        }
+
+        /// <summary>
         /// This is sent the same way as GetIsUseDrive: a query whose reply message goes back to the
-        /// caller.
+        /// caller. Detail carries the wanted state, so the drive can be turned on or off.
         /// </summary>
-        public async Task<PipeMessageModel> SetUseVirtualDrive()
+        public async Task<PipeMessageModel> SetUseVirtualDrive(bool useVirtualDrive)
         {
             var pipeMgr = new AsyncPipeManager();
             await pipeMgr.Connect();
@@ -177,7 +188,7 @@
             var msg = new PipeMessageModel
             {
                 Action = "setUseVirtualDrive",
-                Detail = true,
+                Detail = useVirtualDrive,
             };
 
             return await pipeMgr.QueryAndGetResult(msg);
